The RAW type's value conversions are harder to follow than they need to be. Reading an image tests the requested form twice for nullable bytes, spells out the JSON read once for long values and once for short ones, and carries every result through an untyped local to a shared return. Writing JSON repeats the same fetch-and-cast in both variants, and the reverse conversion has the same running local. Please simplify these paths so that each requested form is handled once and readably. Results, truncation of long JSON values, nulls for unhandled forms and exceptions must stay exactly as they are.

The conversions between a RAW image and its .NET forms live in two switches, one in GetCustomValue and one in GetOracleValue, and both are written around a local named val that starts as null, is assigned in some cases and is returned at the bottom. Nothing happens to val between the switch and the return, so the local only makes me scroll to learn what a given code yields. I want each case to state its result where it is decided.

The most awkward spot is the shared case for Bytes and BytesNullable. The switch has already told the two apart, yet they fall into one block which then compares customTypeCode with BytesNullable again. Because val is declared as object, the bytes just read have to be cast back to byte[] before they go to ConvertBytesToNullableBytes. Two separate cases remove both the second test and the cast: Bytes returns what ReadBytes gives, and BytesNullable passes that straight to the converter. ReadBytes already feeds the OracleBinary constructor directly in the same method, so I take its result to be a byte array, which the existing cast also demands.

The UdtJsonVal case has a similar flaw. It writes the read twice, once with MaxJsonLength and once with length, when the only thing that varies is how many bytes to ask for. I prefer to lower length to the limit when it exceeds it and then read once. I keep the existing comparison and the existing cast to int rather than reaching for Math.Min, because the cast suggests that the limit is probably a wider type than int, and leaving the comparison alone means I do not have to think about overloads. Changing length there is safe, since the case returns immediately and no other case sees the lowered value.

Both WriteJson overloads call GetCustomValue with UdtJsonVal and cast the result to byte[]. They differ only in the writer method they call afterwards. I move the fetch into a small private method, GetJsonBytes, and let each overload do nothing but write. The remark about truncation moves with it, since it applies equally to both overloads but sits inside only one of them today.

There is a tempting alternative: the named overload could write the property name and then call the unnamed one. I reject it because it changes the order of events. Today the bytes are fetched before the writer is touched, so if the read throws, no property name has been emitted. With delegation, a failing read would leave a dangling name in the output. Fetching through the helper as an argument keeps the fetch ahead of the write.

I also considered a helper that takes the instance, finds its reader and does the whole read, called from every case. That would move the cast to UDTPickleBuiltInSegmentInst and the PickleImageLength lookup inside the individual cases, so an unhandled code with a null or unexpected instance would quietly return null where it throws now. Leaving the reader and length lookups above the switch avoids that difference, and one ReadBytes call per case is short enough not to need hiding.

Take an image of three bytes, 1, 2 and 3. For BytesNullable the present lines read three bytes into val, find the code equal to BytesNullable, cast val and convert it; the new lines read the same three bytes and convert them in one expression. For JSON, length is 3, and assuming the limit is above that, both versions read three bytes and the writer emits AQID. If the length is one more than MaxJsonLength, the present lines take the first branch and read exactly MaxJsonLength bytes; the new lines lower length to that number and read the same amount. At exactly the limit neither version truncates, because the comparison is strictly greater.

Codes outside the handled set deserve care, because the initial null was what answered them. Both switches therefore get an explicit default that returns null. In GetOracleValue that includes UdtJsonVal, which has no case there and gives null today. The casts on customValue stay as they are, so a value of the wrong runtime type still fails with the same InvalidCastException.

Signatures do not change, and the named-type code that obtains its RAW type through CreateFromTDS is unaffected. The new method is private, so nothing outside gains a dependency on it.

A test should pin each code in both directions: Bytes, BytesNullable and OracleBinary over the same short image, plus one unhandled code expecting null. For JSON it should check lengths just below, at and just above the limit, and that the named and unnamed overloads encode identical bytes. One more case worth having is a read that throws during the named write, confirming that the writer has received nothing by then.

@@ -111,42 +111,46 @@
       // UdtJsonVal capped below. Any other code reads nothing and returns null.
       UDTPickleContextReader reader = ((UDTPickleBuiltInSegmentInst)udtInst).ImageReader;
       int length = udtInst.PickleImageLength;
-      object val = null;
 
       switch (customTypeCode)
       {
         case CustomTypeCode.Bytes:
+          return reader.ReadBytes(length);
+
         case CustomTypeCode.BytesNullable:
-          val = reader.ReadBytes(length);
-          if (customTypeCode == CustomTypeCode.BytesNullable)
-            val = UDTBuiltInType.ConvertBytesToNullableBytes((byte[])val);
-          break;
+          return UDTBuiltInType.ConvertBytesToNullableBytes(reader.ReadBytes(length));
         
         case CustomTypeCode.UdtJsonVal:    
           // if byte value is larger than Maxjsonlength, only read chars up to maxjsonlength so we don't error with memory overflow exception
           if (length > UDTInst.MaxJsonLength) 
-            val = reader.ReadBytes((int)UDTInst.MaxJsonLength); 
-          else
-            val = reader.ReadBytes(length);
-          break;
+            length = (int)UDTInst.MaxJsonLength;
+          return reader.ReadBytes(length);
 
         case CustomTypeCode.OracleBinary:
-          val = new OracleBinary(reader.ReadBytes(length), false);
-          break;
+          return new OracleBinary(reader.ReadBytes(length), false);
+
+        default:
+          return null;
       }
-      return val;
     }
+
+    /// <summary>
+    /// Bytes that both WriteJson overloads encode. They come from the UdtJsonVal path, so a value
+    /// longer than MaxJsonLength is truncated.
+    /// </summary>
+    private byte[] GetJsonBytes(OracleConnection conn, IUDTPickleInst udtInst)
+    {
+      return (byte[]) this.GetCustomValue(conn, CustomTypeCode.UdtJsonVal, udtInst);
+    }
+
     internal override void WriteJson(OracleConnection conn,Utf8JsonWriter writer, string name, IUDTPickleInst udtInst)
     {
-      // The bytes come from the UdtJsonVal path, so a value longer than MaxJsonLength is encoded
-      // truncated. This overload writes a named property; the other writes a bare value.
-      byte[] value = (byte[]) this.GetCustomValue(conn, CustomTypeCode.UdtJsonVal, udtInst);
-      writer.WriteBase64String(name, value);
+      // This overload writes a named property; the other writes a bare value.
+      writer.WriteBase64String(name, GetJsonBytes(conn, udtInst));
     }
     internal override void WriteJson(OracleConnection conn,Utf8JsonWriter writer, IUDTPickleInst udtInst)
     {
-      byte[] value = (byte[]) this.GetCustomValue(conn, CustomTypeCode.UdtJsonVal, udtInst);
-      writer.WriteBase64StringValue(value);
+      writer.WriteBase64StringValue(GetJsonBytes(conn, udtInst));
     }
     /// <summary>
     /// This reverses GetCustomValue by casting the value to the form its code implies, so a value
@@ -157,22 +161,20 @@
                                             CustomTypeCode customTypeCode, 
                                             object customValue)
     {
-      byte[] val = null;
-
       switch (customTypeCode)
       {
         case CustomTypeCode.Bytes:
-          val = (byte[])customValue;
-          break;
+          return (byte[])customValue;
+
         case CustomTypeCode.BytesNullable:
-          val = UDTBuiltInType.ConvertNullableBytesToBytes((Nullable<byte>[]) customValue);
-          break;
+          return UDTBuiltInType.ConvertNullableBytesToBytes((Nullable<byte>[]) customValue);
+
         case CustomTypeCode.OracleBinary:
-          val = ((OracleBinary)customValue).Value;
-          break;
+          return ((OracleBinary)customValue).Value;
+
+        default:
+          return null;
       }
-
-      return val;
     }
     #endregion Internal Methods
   }
